The F-parameter page gives no sign that it holds unsaved input. The page is told when a parameter is edited or the defaults are restored, but does nothing with it, so a user can leave safety-related settings half finished without noticing.

While there are unsaved edits, the page should show a clear notice along its bottom edge. It should disappear once the page has been saved, discarded or reloaded. Values refreshed from the device model must not count as user edits, and a refresh that fails must not stop later edits from being noticed.

The page already has the right entry points for this and wastes them. OnAfterEdit receives the edit notification, checks _bInInit and then returns either way, so an edit made by the user and an event raised during a refresh end in exactly the same result: nothing. The comment in OnDefaults says that restoring defaults goes through the same handling as a single edit, which makes OnAfterEdit the one place where both cases meet.

What counts as unsaved follows from Save. It passes the opposite of bCommit to EndEdit on the user parameter control, and the comment there describes that as committing or discarding. So there is a period between an edit and Save in which the control probably holds input that is not yet final. That period is what the user should see, and Save and Reload are the two points that close it.

A concrete case: the user changes one value while _bInInit is false. Today OnAfterEdit passes the check and falls off the end, and the page looks the same as before. With the new handler it calls SetPendingEdits(true) and the notice becomes visible. A following Save(true) calls EndEdit(false) as it does now, and then SetPendingEdits(false) hides the notice again. Save(false) calls EndEdit(true) and hides it too, because discarded input is no longer pending.

The order inside Save matters. Ending an edit can plausibly raise one last edit event for the value still being typed, and that would switch the notice on. I therefore clear it after EndEdit and not before. This also gives the right result when EndEdit throws: the exception still reaches the caller, and the notice stays, because nothing shows that the input was really stored.

Reload has a gap that would now become visible. It calls InitControls first, which only raises _bInInit and lowers it again, and then reloads the control with the flag already down. If the control raises edit events while it fills itself, they would be taken for user edits. Today that is harmless since the handler does nothing. With tracking in place the flag has to cover the control's own reload, and the notice is cleared after it succeeds. InitControls then has no job left, so its place goes to the new helpers.

UpdateParameter has the second weakness, and its own comment admits it: if Update throws, _bInInit stays true and later edits are ignored. Take that case by value. The flag is set to true, Update throws, the final assignment to false is skipped, and the next edit returns early in OnAfterEdit. The notice would then fail to appear for the rest of the page's life, or until some other call happened to reset the flag. With a finally block the flag goes back to false and the next edit is shown.

I put that into one small method, RunWithoutEditTracking, used by both Reload and UpdateParameter. It restores the previous value and does not simply write false. The reason is nesting: a reload may well cause the device model to report a change, which lands in UpdateParameter while the reload is still running. Writing false at the end of the inner call would drop the guard halfway through the outer one. Restoring the earlier value keeps it raised until the outer call is done.

The conditions in UpdateParameter decide one question, namely whether the F-parameters are affected, and they repeat the same refresh call three times. I move the question into IsFParameterChange so the guard surrounds a single refresh. The answers must stay the same. A null or empty path matches only ModuleParams.ExtPrmData. One path element matches that same parameter with the F-parameter name. Two elements match SlaveParams.SlavePrmData with the user parameter data name followed by the F-parameter name. Three or more elements match nothing, as now.

A refresh from the model must not clear the notice. It is tempting to treat it as a fresh start, but an edit may itself write to the parameter and come straight back through UpdateParameter. Clearing there would make the notice vanish a moment after it appears. So the refresh neither sets nor clears it, whichever order the two events arrive in.

For the display I considered putting a marker into the page name or returning an icon, but the surrounding editor probably reads those once, and the name could be used for more than a caption. A pop-up message on every edit would be intrusive. A strip at the bottom of the page is always in view and needs nothing from the host. The connector editors for modules and slaves both create the page with the same two arguments, and that constructor signature stays as it is.

The strip must not cover any existing control. The positions come from resources, so I do not want to rely on them being docked. InitPendingEditsHint moves whatever the page contains into a panel that fills it, and docks the label below. The panel gets the page's client size before it takes over the controls, so that anchored controls keep their distances, and it takes over the page's AutoScroll setting. Only when the label is visible does the panel shrink by the label's height; hidden controls take no part in docking.

I keep this out of the block maintained by the form designer, because the panel's size depends on the page at run time and the designer would not preserve that. The new method runs directly after InitializeComponent, before the factory is handed to the control. The label and panel are children of the page, so they are disposed with it. No separate flag is needed for the state either, because the label's visibility is all that is ever set.

The text is a constant in this class. A localised entry in the string resources would be nicer, but that lives elsewhere and can follow without touching the behaviour. The wording says only that there are unsaved changes, which is what the page actually knows; it does not compare values, so typing a value and then typing the old one back still shows the notice until the page is saved or reloaded.

Tests should pin down a few things. An edit shows the notice, and so does restoring defaults. Saving with either argument hides it, as does a reload. A model change during pending input leaves it alone, and an edit event raised inside a refresh does not switch it on. A refresh that throws must still let the exception out and must let the next edit be noticed. The layout also deserves a look by eye at several page sizes, with the notice shown and hidden, since the resource positions decide how it looks.

@@ -97,6 +97,8 @@
         internal DPFParameterPage(IConnectorEditor editor, IUsrPrmFactory factory)
         {
             InitializeComponent();
+            // Needs the controls created above, because it moves them to make room for the notice.
+            this.InitPendingEditsHint();
             // The helper and factory come from the same factory instance, so the page and its user
             // parameter control share one source.
             _helper = factory.Helper;
@@ -108,10 +110,10 @@
         /// </summary>
         public void Reload()
         {
-            // Runs before the control reloads, so the page's own state is reset before the user
-            // parameter data is read again.
-            this.InitControls();
-            this._userParameter.Reload();
+            // Events raised while the control fills itself are not user edits. The notice is
+            // cleared only after the data has been read again successfully.
+            this.RunWithoutEditTracking(() => this._userParameter.Reload());
+            this.SetPendingEdits(false);
         }
 
         /// <summary>
@@ -122,6 +124,9 @@
             // EndEdit takes the opposite flag, so committing passes false and discarding passes
             // true.
             this._userParameter.EndEdit(!bCommit);
+            // Cleared afterwards, because ending the edit may still report a last change. If
+            // EndEdit throws, the notice stays.
+            this.SetPendingEdits(false);
         }
 
         /// <summary>
@@ -132,48 +137,99 @@
         /// <param name="path">path = parameter.GetObjectPath(null)</param>
         public void UpdateParameter(IParameter parameter, IDataElement dataelement, string[] path)
         {
-            // Raised for the whole update so that any change events fired while the control
-            // refreshes return early instead of being handled as user edits. It is cleared at the
-            // end only on normal return. If Update throws, the flag stays set and later edits are
-            // ignored.
+            if (!IsFParameterChange(parameter, path))
+                return;
+
+            // The notice about unsaved edits is left alone here: an edit may itself be reported
+            // back by the device model.
+            this.RunWithoutEditTracking(() => this._userParameter.Update());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a change reported by the device model concerns the F-parameters.
+        /// </summary>
+        private static bool IsFParameterChange(IParameter parameter, string[] path)
+        {
+            // A null or empty path means the whole parameter changed. Only a module's extended
+            // parameter data is of interest then.
+            if (path == null || path.Length == 0)
+                return parameter.Id == ModuleParams.ExtPrmData.Id;
+
+            if (path.Length == 1)
+                return parameter.Id == ModuleParams.ExtPrmData.Id
+                    && path[0] == UsrPrmDataComponents.FParameter.Name;
+
+            // On a slave, the F-parameter component lies inside the user parameter data of the
+            // slave parameter data. Changes to other components are ignored.
+            return path.Length == 2
+                && parameter.Id == SlaveParams.SlavePrmData.Id
+                && path[0] == SlavePrmDataComponents.userPrmData.Name
+                && path[1] == UsrPrmDataComponents.FParameter.Name;
+        }
+
+        /// <summary>
+        /// Runs an action whose change events must not be handled as user edits.
+        /// </summary>
+        private void RunWithoutEditTracking(MethodInvoker action)
+        {
+            // The previous value is restored, so a nested call does not end the outer one early.
+            bool bPrevious = _bInInit;
             _bInInit = true;
-            // A null or empty path means the whole parameter changed. Only a module's extended
-            // parameter data triggers a refresh then.
-            if (path == null || path.Length == 0)
+            try
             {
-                if (parameter.Id == ModuleParams.ExtPrmData.Id)
-                {
-                    this._userParameter.Update();
-                }
+                action();
             }
-            else if (path.Length >= 1)
+            finally
             {
-                // On a slave, only a change at the F-parameter component inside the user parameter
-                // data of the slave parameter data refreshes the control. Changes to other
-                // components are ignored.
-                if (path.Length == 2 && parameter.Id == SlaveParams.SlavePrmData.Id && path[0]== SlavePrmDataComponents.userPrmData.Name
-                    && path[1] == UsrPrmDataComponents.FParameter.Name)
-                {
-                    this._userParameter.Update();
-                }
-                else if (path.Length == 1 && parameter.Id == ModuleParams.ExtPrmData.Id
-                    && path[0] == UsrPrmDataComponents.FParameter.Name)
-                {
-                    this._userParameter.Update();
-                }
+                _bInInit = bPrevious;
             }
-            _bInInit = false;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void InitControls()
-        {
-            _bInInit = true;
-
-            _bInInit = false;
+        }
+
+        /// <summary>
+        /// Creates the notice about unsaved edits, hidden at first, at the bottom of the page.
+        /// </summary>
+        private void InitPendingEditsHint()
+        {
+            Control[] content = new Control[this.Controls.Count];
+            this.Controls.CopyTo(content, 0);
+
+            this.SuspendLayout();
+
+            // The page's controls move into a panel that shrinks when the notice is shown, so the
+            // notice never covers them. The panel has the size of the page before it takes them
+            // over, which keeps the distances of anchored controls.
+            Panel panelContent = new Panel();
+            panelContent.Name = "_panelContent";
+            panelContent.Size = this.ClientSize;
+            panelContent.AutoScroll = this.AutoScroll;
+            panelContent.Controls.AddRange(content);
+            panelContent.Dock = DockStyle.Fill;
+
+            _labelPendingEdits = new Label();
+            _labelPendingEdits.Name = "_labelPendingEdits";
+            _labelPendingEdits.Text = PendingEditsText;
+            _labelPendingEdits.AutoSize = false;
+            _labelPendingEdits.AutoEllipsis = true;
+            _labelPendingEdits.Height = this.Font.Height + 8;
+            _labelPendingEdits.TextAlign = ContentAlignment.MiddleLeft;
+            _labelPendingEdits.BackColor = SystemColors.Info;
+            _labelPendingEdits.ForeColor = SystemColors.InfoText;
+            _labelPendingEdits.Dock = DockStyle.Bottom;
+            _labelPendingEdits.Visible = false;
+
+            // The control added last is docked first, so the panel fills what the notice leaves.
+            this.Controls.Add(panelContent);
+            this.Controls.Add(_labelPendingEdits);
+            this.ResumeLayout(true);
+        }
+
+        private void SetPendingEdits(bool bPending)
+        {
+            _labelPendingEdits.Visible = bPending;
         }
 
         private void OnTciClicked(object sender, EventArgs e)
@@ -206,13 +262,19 @@
         {
             if (_bInInit) 
                 return;
+
+            this.SetPendingEdits(true);
         }
 
         #endregion
 
         #region Private Fields
 
+        private const string PendingEditsText = "The F-parameters contain changes that have not been saved yet.";
+
+        // True while the page itself reloads or refreshes the user parameter control.
         private bool _bInInit;
+        private Label _labelPendingEdits;
         private UserParameterControl _userParameter;
         private DPEditorPageHelper _helper;
         #endregion
